On the staff purchase summary form, looking at another month means changing both dates by hand, including working out the month's last day. Let Alt+PageUp and Alt+PageDown set the two dates to the whole calendar month before or after the month of the start date. The keys only set the dates and run no query; Enter keeps moving focus. Month-by-month comparison becomes quick and less error-prone.

FormStock_KeyDown reacts to exactly one key today: when KeyCode is Return it sends a Tab. Every other key falls through untouched, so the keyboard offers no way to move the reporting period as a whole. Someone comparing months has to set DT1 and DT2 separately and remember whether the month ends on the 28th, 29th, 30th or 31st. A wrong end day quietly leaves purchases out of the summary or pulls in extra ones.

The key handler is the natural home for this, because its comment already says the form sees the key first through KeyPreview. I compare KeyData rather than KeyCode, so only Alt with PageUp or PageDown counts, and a plain PageUp stays with whatever control has focus. I set Handled for the two combinations so that a focused date picker does not also act on them. The Return branch stays first and keeps its condition and its action. The date arithmetic goes into a small method that takes a signed number of months, so both directions share one calculation.

The month of DT1 is the anchor. With DT1 at 2024-03-01 and DT2 at 2024-03-31, Alt+PageUp does nothing in the present handler; with the new branch the dates become 2024-02-01 and 2024-02-29. A hand-picked range of 2024-03-10 to 2024-04-20 followed by Alt+PageDown becomes 2024-04-01 to 2024-04-30. I considered moving both dates by one month and keeping their day numbers, but then 2024-02-01 to 2024-02-29 would step forward to end on 2024-03-29 and miss two days. Starting from the first of the month and taking the day before the next first avoids that, and it carries over a year boundary without special handling: January 2024 steps back to December 2023.

A DateTimePicker throws when its Value is set outside MinDate and MaxDate. I therefore work out both dates before assigning either, and leave the range alone if the new month does not fit. That way the form never ends up with one date moved and the other not. I do not start a query from the keys, because stepping back several months would then load data for every month passed on the way. The consequence is that a report already on screen keeps its old contents until the user queries again, which is probably how it behaves after a manual date change too.

A test can open the form under its title 员工进货汇总表, which this leaves alone, set DT1 to a known date and send the keys. It should pin down a leap February, the step from January to the previous December, a range spanning two months, and a month at the picker's limit where nothing moves. It should also confirm that PageUp without Alt leaves both dates unchanged and that Enter still moves focus.

@@ -126,6 +126,28 @@
 
         }
 
+
+        /// <summary>
+        /// 将统计日期段设置为起始日期所在月份之前或之后的整月
+        /// </summary>
+        /// <param name="months">移动的月数，负数表示向前</param>
+        private void ShiftMonthRange(int months) {
+            DateTime FirstDate;
+            DateTime EndDate;
+
+            // The start date alone decides the month, so a range that spans several months also
+            // becomes one whole month, e.g. 3-10 to 4-20 moved by 1 gives 4-1 to 4-30.
+            FirstDate = new DateTime(DT1.Value.Year, DT1.Value.Month, 1).AddMonths(months);
+            EndDate = FirstDate.AddMonths(1).AddDays(-1);
+
+            // The pickers throw on a value outside their limits. Both dates are checked before
+            // either is assigned, so the range moves completely or not at all.
+            if (FirstDate < DT1.MinDate || EndDate > DT2.MaxDate)
+                return;
+
+            DT1.Value = FirstDate;
+            DT2.Value = EndDate;
+        }
 
         private void btnprint_Click(object sender, EventArgs e) {
 
@@ -705,6 +727,16 @@
             if (e.KeyCode == Keys.Return) {
                 System.Windows.Forms.SendKeys.Send("{TAB}");
             }
+            // Alt+PageUp and Alt+PageDown step the date range by one whole month. Only the dates
+            // change; Handled keeps the focused control from acting on the key as well.
+            else if (e.KeyData == (Keys.Alt | Keys.PageUp)) {
+                ShiftMonthRange(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.PageDown)) {
+                ShiftMonthRange(1);
+                e.Handled = true;
+            }
         }
 
         #endregion
